The decree control has a settable submission date for the declaration, but validation never uses it. A decree dated after the declaration was submitted therefore passes validation. That cannot be right, since the appointment has to exist before it is declared. Validation should report such a decree, and callers that never supply a submission date should see no change.

ControllaDati checks three things. Luogo, Sezione and Numero must not be empty. The decree date must not be later than the start of validity. When the end picker's checkbox is ticked, the start of validity must come before the end. Each failure adds a message to the caller's Hashtable under the running key progElenco. Separately, the control exposes DataPresentazioneDichiarazione as an auto-property. Nothing in the validation reads it, so it is pure storage. The one relationship it naturally implies, that a decree cannot postdate the declaration it supports, goes unchecked. A decree dated in the future relative to the submission date is accepted as long as its validity start is later still.

The fix is one more check inside ControllaDati, written in the same shape as the others. It has a condition, sets messaggioErrore, and calls elencoErrori.Add(progElenco++, ...). It returns false through the existing count comparison. I place it right after the decree-versus-start check so the date messages about the decree stay together. The end-date check keeps running last.

The main edge case is the default value. The legal-representative control's initialisation sets DataPresentazioneDichiarazione to new DateTime(0L), which is DateTime.MinValue. A check that always ran would fire for that caller on every decree date, since every decree date after MinValue is later than it. So I make the intent explicit and skip the check when the property equals DateTime.MinValue. "Not supplied" then means exactly that, and existing callers keep today's results until they set the date.

The comparison uses .Date on both sides. A submission date is likely to be filled from DateTime.Now with a time of day. A decree dated the same day as submission should not fail just because the picker's time is later than the submission time. Equal days pass, matching the non-strict rule already used between decree and start date.

I also document the property, because its meaning now affects validation. The ControllaDati summary stays true: its example has valid dates, and the count-before-and-after logic is unchanged. The one caller-visible ordering change applies only when both the new check and the end-date check fail. The end-date message then receives the next key after the new one. A test should pin several cases:
- MinValue skips the check.
- Same-day decree and submission passes.
- A decree one day after submission fails with exactly one entry.
- progElenco advances by one for that failure.

For example, take progElenco at 3, all three text fields filled, DataDecreto on 10 May 2014, DataDecorrenzaDal on 12 May 2014, the end checkbox unticked, and DataPresentazioneDichiarazione on 1 May 2014. Today nothing is added and the result is true. Afterwards, key 3 receives the new message, progElenco ends at 4 and the result is false. With the same inputs but the submission date left at DateTime.MinValue, both versions add nothing and return true.

@@ -19,6 +19,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Date on which the declaration is submitted. When it is left at DateTime.MinValue (the
+        /// default) ControllaDati does not check against it; otherwise the decree date, compared by
+        /// day only, must not be later than this date.
+        /// </summary>
         public DateTime DataPresentazioneDichiarazione { get; set; }
 
         public string Titolo
@@ -113,6 +118,15 @@
                 messaggioErrore = "La data del decreto non può essere successiva alla data di inizio decorrenza.";
                 elencoErrori.Add(progElenco++, messaggioErrore);
             }
+            // The decree must already exist when the declaration is submitted. The check runs only
+            // when a submission date has been supplied, and compares days only, so a decree dated
+            // the same day as the submission passes.
+            if (DataPresentazioneDichiarazione != DateTime.MinValue &&
+                DataDecreto.Date > DataPresentazioneDichiarazione.Date)
+            {
+                messaggioErrore = "La data del decreto non può essere successiva alla data di presentazione della dichiarazione.";
+                elencoErrori.Add(progElenco++, messaggioErrore);
+            }
             if (FlagDataDecorrenzaAl)
             {
                 // Here equal values also fail: a start and an end both set to the same date add an
